A contract number record keeps IsRestore and IsCheckIn as free text, and the model offers only that raw text back. Every caller that wants a plain yes or no has to choose its own comparison, and two callers can read the same record differently. Let the record itself answer yes, no or unclear for each of the two, accepting 1/0, y/n, yes/no, true/false and the Chinese words for yes and no, whatever the letter case or surrounding blanks. Blank or unknown text must count as unclear, never as no. Stored values and existing members must stay as they are.

IsRestore and IsCheckIn are named like yes/no questions, but the class holds them as strings. The comment above the two fields says that any text is accepted, null and empty included, and that no set of allowed values is enforced. The getters hand that text straight back, so whatever went in is what a caller has to interpret.

That leaves the interpretation to each place that asks the question. One caller can compare with "1", another with "true", a third can test only for a non-empty string, and all three compile. The result is disagreement about the same record, and nothing in the model says which reading is right. The model owns these two values, so it is the natural place for one shared reading.

The obvious alternative is to turn the two members into bool. I rule that out because the property type is part of what other code relies on, and because text that is neither yes nor no would have nowhere to go. Checking in the setters is no better: the header comment promises that the constructor and the setters store every value verbatim, and a record that already carries odd text would then fail to load or lose its content.

So I keep storage untouched and add reading only. Each of the two gets a companion, ReadIsRestore and ReadIsCheckIn, that looks at the field and returns a nullable bool: true for a known yes, false for a known no, null for everything else. The raw properties remain for anyone who needs the exact text.

The third answer matters. If blank text came back as false, a record on which nobody has filled in the check-in would look the same as one explicitly marked as not checked in. The same goes for a value such as "2", which may carry some meaning I do not know. Returning null makes the caller decide what unclear means in its own situation, and the nullable type makes that decision hard to overlook, since it cannot be used directly as an if condition.

I make these methods and not properties on purpose. The data layer has a DAL_Store_ContractNum class that derives from a generic DAL_Base closed over this model. A generic base like that probably walks the public properties of the model to map them to columns, and a new property could then be taken for a column that does not exist. A method avoids that risk without my having to settle how the base class works.

The header also calls this a serializable data object, so I want no new instance state. The lists of known texts are static, and the answer is worked out on each call. An instance therefore carries exactly the same fields as before, and data serialized earlier should be unaffected. Working it out each time also means that a later assignment to IsCheckIn is reflected at once, with nothing to keep in step.

For the known texts I choose the usual pairs: 1 and 0, y and n, yes and no, true and false, plus the Chinese words for yes and no, because the source itself is commented partly in Chinese and such text is plausible in the data. I write those two words as unicode escapes with a comment beside them. Comments survive a wrongly guessed source encoding harmlessly, but a string literal that is compared at run time does not.

I cannot tell from this class which convention the application really writes; that still has to be checked against the code that fills these values. This uncertainty is also why I do not offer a way to set the two from a bool. It would have to pick one text to store, and picking the wrong one would put a second convention into saved data. Reading several conventions is harmless by comparison, and adding another text later is one entry in a list.

Matching has two tolerances. Surrounding white space is trimmed, since fixed-width columns and hand-typed input both tend to produce it, and letter case is ignored through an ordinal comparison. I prefer ordinal to a culture-aware comparison because the marks are fixed tokens, and the answer should not shift with the regional settings of the machine. Nothing looser is done: no prefix matching and no number parsing, so "10" and "yes please" both stay unclear.

Take a record whose IsCheckIn is " True ". Today the only thing on offer is that exact string, blanks included; a caller that compares it with "1" or with "true" gets false and treats the record as not checked in. With the new reading, the text is trimmed to "True", matches "true" among the yes texts, and ReadIsCheckIn returns true. IsCheckIn itself still returns " True " with its blanks.

Now take IsRestore set to "0". A caller that merely tests for a non-empty string takes that as yes today, whereas ReadIsRestore finds it among the no texts and returns false. With IsRestore null, the shared helper returns null before it tries to trim, so a freshly constructed record can be asked safely. An empty or all-blank string trims down to nothing, matches neither list and also gives null.

Both methods go through a single private helper, so the two questions can never drift apart in what they accept. The header and the note above the fields need a few words as well. Their statements about verbatim storage and unenforced values remain true, but a reader who then meets two lists of marks could take them for validation, so I say there that the lists serve reading only.

For existing callers nothing moves: the business layer's Insert still takes the same model, and no present signature or stored value is different. A test should pin down each yes and no text for both methods, mixed case and padded input, and null for null, empty, blank and "2". It should set IsRestore and IsCheckIn to opposite values, so that a method reading the wrong field is caught, and confirm that the raw text is unchanged after a read.

@@ -2,6 +2,8 @@
  * Pairs a contract number with a Lead_Id and an Indexs key as a serializable data object. It also
  * carries two string fields named IsRestore and IsCheckIn and spare Exp1–Exp8 text. The
  * 13-argument constructor and the setters store every value verbatim, with no checks.
+ * ReadIsRestore and ReadIsCheckIn give the yes/no meaning of those two texts, or null where
+ * the text is blank or not a known mark. They never alter what is stored.
  */
 using System;
 namespace GarsaNix.Model
@@ -19,7 +21,8 @@
 		private string _contract_num;
 		/// <summary>
 		/// IsRestore and IsCheckIn are strings, not bool, so any text is accepted, including null
-		/// or empty. This class enforces no set of allowed values.
+		/// or empty. This class enforces no set of allowed values. YesMarks and NoMarks serve
+		/// only to read the two texts, not to reject any.
 		/// </summary>
 		private string _isrestore;
 		private string _ischeckin;
@@ -31,6 +34,30 @@
 		private string _exp6;
 		private string _exp7;
 		private string _exp8;
+
+		/// <summary>
+		/// Texts that are read as "yes". Letter case and surrounding white space do not matter.
+		/// </summary>
+		private static readonly string[] YesMarks = new string[]
+		{
+			"1",
+			"y",
+			"yes",
+			"true",
+			"\u662F"	// 是
+		};
+
+		/// <summary>
+		/// Texts that are read as "no". Letter case and surrounding white space do not matter.
+		/// </summary>
+		private static readonly string[] NoMarks = new string[]
+		{
+			"0",
+			"n",
+			"no",
+			"false",
+			"\u5426"	// 否
+		};
 
 		#endregion
 
@@ -88,12 +115,33 @@
 			get{ return _isrestore; }
 		}
 
+		/// <summary>
+		/// Reads IsRestore as yes or no. The stored text stays as it is.
+		/// A method and not a property, so that code which maps the properties of a model to
+		/// columns does not meet an extra one.
+		/// </summary>
+		/// <returns>true for a yes mark, false for a no mark, null for blank or any other text</returns>
+		public bool? ReadIsRestore()
+		{
+			return ReadMark( _isrestore );
+		}
+
 		public string IsCheckIn
 		{
 			set{ _ischeckin = value; }
 			get{ return _ischeckin; }
 		}
 
+		/// <summary>
+		/// Reads IsCheckIn as yes or no. The stored text stays as it is.
+		/// A method for the same reason as ReadIsRestore.
+		/// </summary>
+		/// <returns>true for a yes mark, false for a no mark, null for blank or any other text</returns>
+		public bool? ReadIsCheckIn()
+		{
+			return ReadMark( _ischeckin );
+		}
+
 		public string Exp1
 		{
 			set{ _exp1 = value; }
@@ -144,5 +192,44 @@
 
 		#endregion
 
+		#region 标记解析
+
+		/// <summary>
+		/// Gives null, not false, for text that is in neither list, so that an unfilled or
+		/// unknown mark is never mistaken for an explicit "no".
+		/// </summary>
+		private static bool? ReadMark( string text )
+		{
+			if( text == null )
+			{
+				return null;
+			}
+
+			string mark = text.Trim();
+			if( IsOneOf( mark, YesMarks ) )
+			{
+				return true;
+			}
+			if( IsOneOf( mark, NoMarks ) )
+			{
+				return false;
+			}
+			return null;
+		}
+
+		private static bool IsOneOf( string mark, string[] knownMarks )
+		{
+			foreach( string known in knownMarks )
+			{
+				if( string.Equals( mark, known, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 	}
 }
